Two identity-column failures give misleading or empty error messages today. When IdentityColumn names one result column twice, or the result has two columns with that name, the error is "Couldn't find the following identity-column(s) in the query-result: " with nothing after the colon. When an identity column exists but is not selected in Column for specific-column extraction, the error claims it is missing from the query result. Both messages should say what is actually wrong.

checkIdentityColumnsAvailability decides only by count. It throws whenever identityColumnsFound and identityColumns differ in length, then lists the requested names that have no case-insensitive match among the found ones. Two cases break that. In the first, every requested name resolves but a name is repeated, for example IdentityColumn "Id;0" where column 0 is Id. That gives identityColumns of Id, Id, while the schema loop tags the single reader column once, so found is just Id. The counts are 2 and 1, the not-found list is empty, and the message ends at the colon. In the second, the result has two columns named Id and ID and IdentityColumn is "Id". Found becomes Id, ID, the counts are 1 and 2, and the message is again empty. I keep the existing message for the real "not found" case. When the not-found list is empty, I throw a message that prints the requested and the found names and says a name is listed twice or the result has duplicate column names.

ExtractSpecificColumns tags identity columns only while it walks the names listed in Column. So IdentityColumn "Id" with Column "Name" leaves foundIdentityColumns empty, and the availability check reports "Couldn't find the following identity-column(s) in the query-result: Id" even though the query returns Id. The user then looks for a wrong column name in the query when the fix is to add Id to Column. Before the availability check runs, I collect the identity columns that were not tagged but do match a reader column name. If there are any, I throw a message saying they exist in the query result but aren't listed in the column-property. Identity columns that are absent from the reader still reach the unchanged general check. The method's summary says the availability check throws in this case, so I correct that comment.

I considered passing the reader into checkIdentityColumnsAvailability so it could spot unselected columns itself. That would change three call sites, although only ExtractSpecificColumns can produce this case, because the other two callers tag every reader column. A local check in that method is smaller and puts the diagnosis where the cause is.

One edge case: if some identity columns are unselected and others are missing outright, the new message names only the unselected ones. Once they are added to Column, the general check reports the remaining ones with the old text. Successful extractions are unchanged, and the only differences a caller sees are the exception texts in these two situations.

Tests should cover four cases. ExtractAllRows with IdentityColumn "Id;0" on a result whose column 0 is Id should give a message naming Id, Id and the found Id. A reader with columns named Id and ID and IdentityColumn "Id" should give the same kind of message. ExtractSpecificColumns with Column "Name" and IdentityColumn "Id" should name Id as unselected. IdentityColumn "Missing" should still produce the original message ending in "Missing".

@@ -358,8 +358,8 @@
 
         /// <summary>
         /// Like ExtractSpecificCells, but it copies every row and tags identity columns. An
-        /// identity column that is not also listed in Column is never tagged, so the availability
-        /// check throws for it.
+        /// identity column that is not also listed in Column is never tagged, so the call throws for
+        /// it with a message telling that the column exists in the result but isn't selected.
         /// </summary>
         public Object ExtractSpecificColumns(IDataReader reader, DynamicProbe dynamicProbe)
         {
@@ -440,6 +440,17 @@
                 }
 
                 result.Columns.Add(resCol);
+            }
+
+            // An identity column that exists in the query result but is not listed in Column would
+            // otherwise be reported as missing from the result by the availability check.
+            var unselectedIdentityColumns = identityColumns
+                .Where(kc => !foundIdentityColumns.Any(fc => fc.Equals(kc, StringComparison.InvariantCultureIgnoreCase)))
+                .Where(kc => Enumerable.Range(0, reader.FieldCount).Any(i => reader.GetName(i).Equals(kc, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+            if (unselectedIdentityColumns.Any())
+            {
+                throw new Exception("The following identity-column(s) exist in the query-result but aren't listed in the column-property: " + String.Join(", ", unselectedIdentityColumns) + "! Add them to the column-property to use them as identity-column(s).");
             }
 
             checkIdentityColumnsAvailability(identityColumns, foundIdentityColumns);
@@ -663,6 +674,13 @@
                     }
                 }
 
+                if (notFoundKeyColumns.Count == 0)
+                {
+                    // Every requested name has a match, so the counts differ because a name is
+                    // listed twice in IdentityColumn or matches more than one result column.
+                    throw new Exception("The identity-column(s) " + String.Join(", ", identityColumns) + " don't map one-to-one to the query-result column(s) " + String.Join(", ", identityColumnsFound) + "! Make sure no identity-column is listed twice and the query-result has no duplicate column names.");
+                }
+
                 throw new Exception("Couldn't find the following identity-column(s) in the query-result: " + String.Join(", ", notFoundKeyColumns));
             }
         }
